The settlement parameter grid hides damaged dates and periods. A stored date that cannot be read is shown as an empty description, exactly as if nothing had been set. A period with one unreadable end is shown as if it were open on that side, and a period with the wrong number of parts is shown as empty. Operators should see "BŁĄD" in place of a value or period end that cannot be read, while the readable end stays visible. Values and ends that are really blank must look as they do now, and so must valid ones.

The summary of DajOpisWartosciDomyslnejRozrGrid promises that a malformed stored value shows an error text instead of breaking the grid. That holds for anything that throws, but the date and period parameters never throw on bad text. They use TryParse and carry on when it fails, so the failure disappears before the error handling can see it.

For "210Rozr01" the consequence is simple. The description is only set when the value is non-empty and parses as a date. With "abc" stored, the present code leaves opis as the empty string, and an empty stored value gives the same result. Two different situations, a parameter nobody set and one whose content is damaged, look identical.

For "230Rozr01" it is worse, because the text shown is not just missing but wrong. With "2023-01-01|abc" the first date parses, the second stays null, and the description becomes "od " followed by the first date. That reads as a deliberate period without an end. After the change the same value gives "od ", the first date, and then "do BŁĄD", so the good half is still readable and the bad half is plainly marked.

The month form behaves the same way. "1|2023|x|2023" today gives only the lower bound, since the month of the upper one does not parse and its nullable RokMiesiac stays null. With the new code the upper bound reads "do BŁĄD". A value such as "1|2023|3", with three parts, matches neither branch today and ends as an empty description; it should give "BŁĄD" for the whole value, because there is no telling which part belongs to which end.

The cause is that null carries two meanings in this code: the bound was left open, and the bound could not be read. The output section only checks for null, so it cannot separate them. What I need is a third outcome at the point where each bound is parsed, while the raw text is still at hand.

One option is to throw when a part does not parse and let the catch produce "BŁĄD". It would be short, but it discards the end that can be read, and that end is what helps an operator repair the setting. Using exceptions for an expected parse failure also seems a step backwards from the TryParse calls already there.

Another option is to keep the four nullable variables and add an error flag beside each. That makes the output section, which already has two nearly identical halves for dates and for months, even heavier. I prefer to let a small helper describe one bound directly: it returns null for an open bound, the prefix with the error text for an unreadable one, and the prefix with the formatted value otherwise. The case then only joins whichever ends are not null with a space.

I want two such helpers, one for a date and one for a month and year pair, because their inputs and formatting differ. The date helper also serves "210Rozr01" with an empty prefix, where a null result is turned back into the empty string so the blank case stays as it is. Both take the error text as an argument, so the literal stays defined in one place in the grid method.

The definition of blank needs care. An empty or whitespace-only date part is an open bound, which matches today's output for both. So "|2023-03-31" still gives only "do " and the date, and "|" still gives an empty description, because joining no ends yields an empty string. For the month form a bound is open when both its month and its year are blank; if only one of them is missing, the pair is damaged and is marked.

Zeros deserve their own rule. The present check accepts only years from 1 to 9999, so "0|0|3|2023" shows just the upper bound. Whatever writes these values probably uses zeros for an absent period in some cases, and I do not want to start reporting an error there. A pair of zeros therefore stays an open bound, while another year outside the range, such as 10000 or a zero year with a non-zero month, is marked as unreadable.

Month values beyond that I leave alone. The code does not check the month today; it passes it to the RokMiesiac constructor and then to FUNOkresyOperatoraOkres. The new helper does the same in the same order, so if either of them rejects a month by throwing, the outer catch still turns the whole description into "BŁĄD" as it does now. Adding a month limit here would be guesswork about which month numbers the system allows.

Formatting of readable values must not move. Dates are still parsed with the invariant culture and displayed through ToShortDateString, month pairs still go month first and then year, and the words "od" and "do" keep their single separating space. The result is assigned to CustWartoscDomyslna for each parameter row, so the new text reaches the grid without any change to the signature. The comments that say an unparsable date or an odd part count leaves the description empty become false and need correcting, and the summary should mention the marking of single bounds.

Tests should fix the distinctions rather than the culture-dependent date format. For "210Rozr01" they should cover an empty value, "abc" and a valid date. For "230Rozr01" they should cover two valid dates, each end blank, each end unreadable, and both blank. The month form needs a full pair, "||3|2023", "0|0|3|2023", "|2023|3|2023" and a year of 10000, plus one value with three parts.

One thing should still be checked: whether any form stores a "230Rozr01" value with a part count other than two or four on purpose. The present code has no description for such a value, so it is probably never intended, but it would now show "BŁĄD" where the grid used to be blank. I accept that, since a value the description cannot interpret is the very situation an operator ought to notice.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Chooses the description by parameter symbol; an unknown symbol and any exception thrown
         /// inside give "BŁĄD", so a malformed stored value shows an error text instead of breaking
-        /// the grid.
+        /// the grid. A date or a period bound that cannot be read gives the same text in its place.
         /// </summary>
         internal string DajOpisWartosciDomyslnejRozrGrid(string symbPar, string wartPar, string symbolFunkcji)
         {
@@ -65,16 +65,10 @@
 
                     #region Data dla pozycji księgowej rozrachunku
                     case "210Rozr01":
-                        DateTime dataPozRozrWzorc;
-
                         // The date is parsed with the invariant culture but shown in the current
-                        // culture's short format; an empty or unparsable value leaves the
-                        // description empty.
-                        if (!String.IsNullOrEmpty(wartPar) && !string.IsNullOrEmpty(wartPar) &&
-                            DateTime.TryParse(wartPar, CultureInfo.InvariantCulture, DateTimeStyles.None, out dataPozRozrWzorc) == true)
-                        {
-                            opis = dataPozRozrWzorc.ToShortDateString();
-                        }
+                        // culture's short format; a blank value leaves the description empty and
+                        // an unparsable one gives the error text.
+                        opis = DajOpisDatyRozr(string.Empty, wartPar, errorRozrGrid) ?? string.Empty;
                         break;
                     #endregion
 
@@ -90,76 +84,36 @@
                     #region Okresy
                     // An empty value leaves the description empty; otherwise the part count picks
                     // the format: two parts are dates, four parts are month and year pairs, and
-                    // any other count gives an empty description.
+                    // any other count gives the error text.
                     case "230Rozr01":
                         if (string.IsNullOrEmpty(wartPar))
                             break;
                         opisUst = wartPar.Split(separator);
 
-                        DateTime? wybDokOd = null,
-                            wybDokDo = null;
-                        RokMiesiac? wybDokOdRokMies = null,
-                            wybDokDoRokMies = null;
+                        string opisOd,
+                            opisDo;
 
                         if (opisUst.Length == 2)
                         {
-                            DateTime dataTmp;
-
-                            // A part that does not parse as a date stays null, so only the other
-                            // bound is shown.
-                            if (DateTime.TryParse(opisUst[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out dataTmp))
-                                wybDokOd = dataTmp;
-
-                            if (DateTime.TryParse(opisUst[1], CultureInfo.InvariantCulture, DateTimeStyles.None, out dataTmp))
-                                wybDokDo = dataTmp;
+                            opisOd = DajOpisDatyRozr("od ", opisUst[0], errorRozrGrid);
+                            opisDo = DajOpisDatyRozr("do ", opisUst[1], errorRozrGrid);
                         }
                         else if (opisUst.Length == 4)
                         {
-                            int wybDokOdRok,
-                                wybDokOdMies;
-                            int wybDokDoRok,
-                                wybDokDoMies;
-
                             // The four-part form is month first, then year: "1|2023|3|2023"
-                            // becomes from 2023/1 to 2023/3. Only the year is range-checked here,
-                            // to 1..9999.
-                            if (Int32.TryParse(opisUst[0], out wybDokOdMies) && Int32.TryParse(opisUst[1], out wybDokOdRok) &&
-                                (wybDokOdRok >= 1 && wybDokOdRok <= 9999))
-                                wybDokOdRokMies = new RokMiesiac(wybDokOdRok, wybDokOdMies);
-
-                            if (Int32.TryParse(opisUst[2], out wybDokDoMies) && Int32.TryParse(opisUst[3], out wybDokDoRok) &&
-                                (wybDokDoRok >= 1 && wybDokDoRok <= 9999))
-                                wybDokDoRokMies = new RokMiesiac(wybDokDoRok, wybDokDoMies);
+                            // becomes from 2023/1 to 2023/3.
+                            opisOd = DajOpisRokMiesRozr("od ", opisUst[0], opisUst[1], errorRozrGrid);
+                            opisDo = DajOpisRokMiesRozr("do ", opisUst[2], opisUst[3], errorRozrGrid);
                         }
+                        else
+                        {
+                            opis = errorRozrGrid;
+                            break;
+                        }
 
                         // Output is "od A do B", or just "od A" or "do B" when one bound is
-                        // missing; the date pair is tried before the year-month pair.
-                        if (wybDokOd != null || wybDokDo != null)
-                        {
-                            if (wybDokOd != null)
-                                opis = "od " + wybDokOd.Value.ToShortDateString();
-
-                            if (wybDokDo != null)
-                            {
-                                if (wybDokOd != null)
-                                    opis += " ";
-
-                                opis += "do " + wybDokDo.Value.ToShortDateString();
-                            }
-                        }
-                        else if (wybDokOdRokMies != null || wybDokDoRokMies != null)
-                        {
-                            if (wybDokOdRokMies != null)
-                                opis = "od " + ObsDokFunkcje.FUNOkresyOperatoraOkres(wybDokOdRokMies.Value.Rok, wybDokOdRokMies.Value.Miesiac);
-
-                            if (wybDokDoRokMies != null)
-                            {
-                                if (wybDokOdRokMies != null)
-                                    opis += " ";
-
-                                opis += "do " + ObsDokFunkcje.FUNOkresyOperatoraOkres(wybDokDoRokMies.Value.Rok, wybDokDoRokMies.Value.Miesiac);
-                            }
-                        }
+                        // open; an unreadable bound keeps its place with the error text.
+                        opis = String.Join(" ", new[] { opisOd, opisDo }.Where(granica => granica != null));
 
                         break;
                     #endregion
@@ -302,6 +256,49 @@
             return opis;
         }
         
+        /// <summary>
+        /// Describes a stored date after the given prefix. A blank value gives null, and a value
+        /// that is not a date gives the prefix with the error text.
+        /// </summary>
+        private static string DajOpisDatyRozr(string przedrostek, string wartosc, string opisBledu)
+        {
+            DateTime data;
+
+            if (string.IsNullOrWhiteSpace(wartosc))
+                return null;
+
+            if (!DateTime.TryParse(wartosc, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return przedrostek + opisBledu;
+
+            return przedrostek + data.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Describes a stored month and year pair after the given prefix. A pair of blanks or of
+        /// zeros gives null, and an unreadable pair gives the prefix with the error text.
+        /// </summary>
+        private static string DajOpisRokMiesRozr(string przedrostek, string wartMies, string wartRok, string opisBledu)
+        {
+            int mies;
+            int rok;
+
+            if (string.IsNullOrWhiteSpace(wartMies) && string.IsNullOrWhiteSpace(wartRok))
+                return null;
+
+            if (!Int32.TryParse(wartMies, out mies) || !Int32.TryParse(wartRok, out rok))
+                return przedrostek + opisBledu;
+
+            if (mies == 0 && rok == 0)
+                return null;
+
+            // Only the year is range-checked here, to 1..9999.
+            if (rok < 1 || rok > 9999)
+                return przedrostek + opisBledu;
+
+            RokMiesiac rokMies = new RokMiesiac(rok, mies);
+            return przedrostek + ObsDokFunkcje.FUNOkresyOperatoraOkres(rokMies.Rok, rokMies.Miesiac);
+        }
+
         /// <summary>
         /// Refills the period table for the current period set. If the first period is not among
         /// the loaded rows, it is inserted at the top, and every row then gets its display columns.
